A receiver with more than one internal battery cannot show the condition of each one. While it runs on an external supply, the power status carries a single percentage, taken from whichever internal battery the sensor lists last, and says nothing about whether any battery is charging. A nearly empty battery can therefore go unnoticed in the field.

Let the application ask a connected GNSS sensor for the level, state and charging flag of every internal battery, whatever is powering the sensor at the time. The existing power status must keep reporting exactly what it reports today.

GetPowerStatus describes one power source and returns one PowerStatus. When the source is a battery, it copies that battery's state, level and charging flag and marks the source as Internal. When the source is an external supply, it marks External, takes State from the supply, and then walks the internal batteries to find a percentage. That walk is where information is lost, because each pass assigns the same PowerPercent.

Take a receiver on external power with two internal batteries, the first at 80 and the second at 35. The loop writes 80, then 35, and the caller sees 35. If the sensor lists them the other way round, the caller sees 80 and has no hint that another battery is at 35. In both cases IsCharging is never assigned on the external path, so it keeps whatever a fresh PowerStatus starts with, even if both batteries are charging at that moment.

The battery path has a narrower gap. If the sensor currently runs on the battery at 80, the status describes that battery faithfully, but the one at 35 does not appear at all. So neither path can answer the question of how every battery is doing, and no clever reading of the single status recovers it.

One option is to change what GetPowerStatus puts into PowerPercent, for example the lowest level or an average. I reject that because the result feeds existing consumers: it is raised through OnPowerStatusChanged, and it is also built for the sensor's current power source. Changing the number would alter displays that work today, and a single number would still hide which battery is low and which is charging. The last-battery rule stays, and the detail gets its own query.

The query is a new public method, GetInternalBatteryStatuses, returning one PowerStatus per internal battery. Reusing PowerStatus is natural, since the battery branch already shows how a battery maps onto it: Internal as the source, the state as text, the level, and the charging comparison. No new record type is needed. For the receiver above, the list holds two entries, with 80 and 35 in the order the sensor reports them, each with its own state and charging flag, while GetPowerStatus on the external supply still gives 35.

I do not want two copies of that mapping, so it moves into CreateBatteryStatus, which both the battery branch and the new list use. For a battery source at 62 that is charging, GetPowerStatus gives Internal, the state's name, 62 and true before, and the same four values after. The helper returns a complete record instead of filling one that is passed in, so the branch simply takes the result as its status.

The lookup of the batteries is shared in the same way through ListInternalBatteries. The present loop casts the sources to IPowerSource, tries each one as IBattery and skips those that are not. OfType does the same filtering, including skipping null entries. The present code also tolerates a missing ISsiPower interface by leaving the percentage untouched. An empty sequence from the helper has that effect in the external branch, because the loop body never runs, and it gives an empty list in the new method.

Sequence order matters more than it looks. The external branch depends on the last battery winning, so the helper must not sort or deduplicate. I keep the sequence as the sensor delivers it, and the comment beside the loop still states the rule while pointing to the new method for the separate values. The position in the list is also the only thing that distinguishes two batteries, as the mapping I reuse carries no identifier. I see no basis here for inventing one.

The new method checks IsReady first and returns an empty list when the sensor is not ready. The query talks to the sensor and may be slow, so it runs through Task.Run and the caller awaits it. The projection ends with ToList inside that task, so all battery values are read there and not later, on whatever thread happens to enumerate the result. GetPowerStatus stays synchronous because its callers use its result directly.

For failures I leave out a catch. Swallowing an exception and returning an empty list would make a broken query look like a receiver without internal batteries, which is a misleading answer for a method whose whole purpose is battery condition. An exception therefore surfaces when the task is awaited. An empty list can still mean either not ready or no internal battery, and the summary says so. The overview at the top of the file gets a sentence about both behaviours, because readers look there for the readiness rule.

The method is available on the concrete class. Code that holds the sensor only through one of its interfaces would need a declaration on that interface, which is a separate step, and any other implementation would have to be checked before taking it. Adding the method here breaks nothing in the meantime, since the signature of GetPowerStatus does not move.

Tests should pin the external case with two batteries at 80 and 35: GetPowerStatus returns External with 35, and the list returns 80 then 35, both marked Internal. Swapping the order should give 80 in the single status, which guards the last-battery rule. Further cases are one charging and one idle battery, to prove that the flags are independent; no power interface, which gives an empty list and an unassigned percentage; a sensor that is not ready, which gives an empty list without any battery query; and a query that throws, where the exception reaches the awaiting caller. A battery source passed to GetPowerStatus should also be compared field by field, as its mapping now goes through the shared helper.

@@ -6,7 +6,8 @@
  * builders create a record and pass it through small fill-in helpers, most of which catch and drop
  * every exception, so a failing query leaves only its own part empty. GetGnssInstrumentCapability
  * also sets receiverFilesHoster and hooks its progress event, which the receiver-file methods
- * depend on.
+ * depend on. GetInternalBatteryStatuses also checks IsReady first and returns an empty list when
+ * the sensor is not ready, but lets an exception from the battery query reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -444,6 +445,25 @@
         }
 
         /// <summary>
+        /// One entry per internal battery, in the order the sensor reports them, whether the
+        /// sensor runs on a battery or on an external supply. The list is empty when the sensor is
+        /// not ready or reports no internal battery. There is no catch, so an exception from the
+        /// sensor surfaces when the task is awaited and is not mistaken for a sensor without
+        /// batteries.
+        /// </summary>
+        public async Task<IReadOnlyList<PowerStatus>> GetInternalBatteryStatuses()
+            => await Task.Run(() =>
+            {
+                if (IsReady)
+                {
+                    // ToList reads every battery here, on the pool thread, not when the caller
+                    // enumerates the result.
+                    return ListInternalBatteries().Select(b => CreateBatteryStatus(b)).ToList();
+                }
+                return new List<PowerStatus>();
+            });
+
+        /// <summary>
         /// A battery source reports its own level and charging state as an internal source. An
         /// external source takes its State from the external supply, but its percentage from the
         /// sensor's internal batteries. A source of neither kind returns a default PowerStatus.
@@ -455,10 +475,7 @@
             var battery = powerSource as IBattery;
             if (battery != null)
             {
-                status.PowerSource = Brimeto.Ems.Definition.PowerSourceType.Internal;
-                status.State = battery.State.ToString();
-                status.PowerPercent = battery.Level;
-                status.IsCharging = battery.ChargingState == BatteryChargingState.Charging;
+                status = CreateBatteryStatus(battery);
             }
             else
             {
@@ -468,24 +485,43 @@
                     status.PowerSource = Brimeto.Ems.Definition.PowerSourceType.External;
                     status.State = extPower.State.ToString();
 
-                    var powerInterface = sensor.GetInterface<ISsiPower>();
-                    if (powerInterface != null)
-                    {
-                        // If several internal batteries are reported, the loop keeps the level of
-                        // the last one.
-                        var powerSources = powerInterface.GetPowerSources<IInternalBattery>().Cast<IPowerSource>();
-                        foreach (var pwr in powerSources)
-                        {
-                            var b = pwr as IBattery;
-                            if (b != null)
-                            {
-                                status.PowerPercent = b.Level;
-                            }
-                        }
+                    // If several internal batteries are reported, the loop keeps the level of the
+                    // last one. GetInternalBatteryStatuses reports each of them separately.
+                    foreach (var b in ListInternalBatteries())
+                    {
+                        status.PowerPercent = b.Level;
                     }
                 }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Keeps the order in which the sensor reports its batteries, because GetPowerStatus
+        /// depends on which one comes last. Empty when the sensor has no power interface.
+        /// </summary>
+        IEnumerable<IBattery> ListInternalBatteries()
+        {
+            var powerInterface = sensor.GetInterface<ISsiPower>();
+            if (powerInterface == null)
+            {
+                return Enumerable.Empty<IBattery>();
+            }
+            // OfType skips any reported source that cannot be read as a battery.
+            return powerInterface.GetPowerSources<IInternalBattery>().Cast<IPowerSource>().OfType<IBattery>();
+        }
+
+        /// <summary>
+        /// Maps one battery to a PowerStatus of its own, always marked as an internal source.
+        /// </summary>
+        PowerStatus CreateBatteryStatus(IBattery battery)
+        {
+            var batteryStatus = new PowerStatus();
+            batteryStatus.PowerSource = Brimeto.Ems.Definition.PowerSourceType.Internal;
+            batteryStatus.State = battery.State.ToString();
+            batteryStatus.PowerPercent = battery.Level;
+            batteryStatus.IsCharging = battery.ChargingState == BatteryChargingState.Charging;
+            return batteryStatus;
         }
 
         /// <summary>
